MessageTypesList on ListOfMessageTypes hands out the very list the object works with. If one piece of code sorts, trims or clears what it got, every other reader of the same ListOfMessageTypes object sees the altered contents, and nothing signals that this has happened. The message types should be settled once the object has been constructed. Reading, indexing and enumerating must give the same six entries in the same order as today, and the property must keep its type. An attempt to change the returned list should fail immediately at the place that tries it.

The constructor of ListOfMessageTypes fills the private field messageTypesList with six MessageTypeInfo objects, msg1 to msg6, and the MessageTypesList property returns that field directly. The comment in the getter says so openly: it returns the live list, so callers can change the registered types. Whoever reads the property therefore holds the same ArrayList reference as the object itself, with Add, Remove, Sort and Clear all available.

That does not fit the purpose of the class. Its summary says it contains a list of all defined messages, which is a fixed description and not a working collection. A caller that treats the returned ArrayList as its own, for example by dropping the entries it has already handled, alters the description for everyone else who uses that instance. The fault then shows up in some later reader, far from the line that caused it. A caller that shrinks the list while other code is in a foreach over it also makes that enumeration fail with an InvalidOperationException on its next step.

Take a caller that writes types.MessageTypesList.Clear(), where types is a ListOfMessageTypes. Under the present lines the call succeeds, and the next read of types.MessageTypesList.Count gives 0 instead of 6. A milder case is RemoveAt( 0 ): Count becomes 5, and index 0 now holds the entry for StudyRetrievedFromArchiveMessage instead of the one for StudyStatusChangedMessage. The damage is confined to that one instance, because each instance creates its own ArrayList, but any code that shares the instance is affected.

ArrayList already has the tool for this. The static ArrayList.ReadOnly method takes an ArrayList and returns another ArrayList that passes reads through and throws NotSupportedException from every method that modifies. Because the result is still an ArrayList, the property keeps its declared type, and code that uses Count, an index or foreach compiles and behaves as before. With the wrapper in place, both Clear() and RemoveAt( 0 ) throw at the calling line, Count remains 6, and index 0 is still StudyStatusChangedMessage.

The obvious alternative is to return a copy from the getter. That also protects the object, but it hides the mistake: a caller that adds an entry through the property would see no error, and the entry would simply be absent on the next read. Since the existing comment suggests that changing the list through the property works, I prefer that such code fails loudly and does not quietly lose its effect. A copy would also allocate a new list on every read, so a loop that reads the property for each index would create one list per access.

I could leave the field as it is and wrap it inside the getter. I prefer to build the entries in a local ArrayList in the constructor and store only the wrapper in the field. After construction no member of the class then holds a reference to the modifiable list, so a method added later cannot alter it by accident either. It also lets the field be readonly, and the getter returns the same object each time. The price is that all six Add calls have to target the local variable. If one of them still used the field, it would run before the field is assigned and fail with a NullReferenceException, so they have to move together.

The order of the Add calls stays as it is, and so do the class name strings and the boolean passed with each of them. This matters because the field comment says the names must match Type.FullName, which AbstractMessage writes as MessageType. Nothing about how a name is matched should shift because of a change in who may modify the list.

One detail deserves a sentence in the property documentation. A caller that needs a list it can sort or filter should create one with new ArrayList( types.MessageTypesList ), which copies the entries into an ordinary list. Calling Clone() on the wrapper is not enough, because the clone of a read-only ArrayList is read-only too. The getter comment about the live list becomes false and has to go, and the class summary should state that the set is settled at construction.

The visible difference for callers is the NotSupportedException. Code that currently adds, removes or reorders entries through the property will stop working at that line, and this is the requested outcome. I know of no code that does so, but a search for uses of MessageTypesList is still worth doing before release. Code that only reads sees no difference.

A test should construct a ListOfMessageTypes and check that the list has six entries with the expected names in the expected order. It should then assert that Add, RemoveAt, Sort and Clear on the returned list each throw NotSupportedException, and that a second read still yields the same six entries. A last case should build a new ArrayList from the property, remove an entry from it, and confirm that the copy has five entries while the property still reports six.

@@ -5,53 +5,67 @@
     /// <summary>
     /// This class contains a list of all defined messages
     /// This class indicates if a message needs authorization
+    /// The set of messages is settled by the constructor and does not change afterwards
     /// </summary>
     public class ListOfMessageTypes
     {
         /// <summary>
         /// Each entry is a MessageTypeInfo. The class names must match Type.FullName, which is what
         /// AbstractMessage writes as MessageType.
+        /// This is a read-only wrapper. The constructor assigns it once and keeps no reference
+        /// to the modifiable list behind it.
         /// </summary>
-        private ArrayList messageTypesList = new ArrayList();
+        private readonly ArrayList messageTypesList;
 
         public ListOfMessageTypes()
         {
+            // Collects the entries; only the read-only wrapper around it outlives the constructor.
+            ArrayList definedTypes = new ArrayList();
+
             // Studies from workstation
             MessageTypeInfo msg1 = new MessageTypeInfo( "ZenlaDex.Messaging.PacsClient.StudyStatusChangedMessage", true );
             // Status changes need authorization.
-            messageTypesList.Add( msg1 );
+            definedTypes.Add( msg1 );
 
             // General study events
             MessageTypeInfo msg2 = new MessageTypeInfo( "ZenlaDex.Messaging.PacsClient.StudyRetrievedFromArchiveMessage", false );
-            messageTypesList.Add( msg2 );
+            definedTypes.Add( msg2 );
 
             // New images from modality
             MessageTypeInfo msg3 = new MessageTypeInfo( "ZenlaDex.Messaging.PacsClient.NewImagesArrivedMessage", true );
             // New image arrival needs authorization.
-            messageTypesList.Add( msg3 );
+            definedTypes.Add( msg3 );
 
             // Images from Archive are now available for Web, can be access through link by our Hypertext
              MessageTypeInfo msg4 = new MessageTypeInfo( "ZenlaDex.Messaging.PacsClient.ImagesAvailableForWebMessage", false );
-            messageTypesList.Add( msg4 );
+            definedTypes.Add( msg4 );
 
             // IM user updates
             MessageTypeInfo msg5 = new MessageTypeInfo( "ZenlaDex.Messaging.PacsClient.InstantMessagingUserUpdateMessage", false );
-            messageTypesList.Add( msg5 );
+            definedTypes.Add( msg5 );
 
             // Heartbeat messages
             MessageTypeInfo msg6 = new MessageTypeInfo( "ZenlaDex.Messaging.PacsClient.HeartbeatMessage", false );
             // Heartbeats pass through without authorization.
-            messageTypesList.Add( msg6 );
+            definedTypes.Add( msg6 );
+
+            // From here on the entries can be read but not added, removed or reordered.
+            messageTypesList = ArrayList.ReadOnly( definedTypes );
         }
 
         /// <summary>
-        /// A list of the supported messages
+        /// A read-only list of the supported messages
         /// </summary>
+        /// <remarks>
+        /// Any attempt to modify the returned list throws a NotSupportedException.
+        /// A caller that needs a list of its own to sort or filter can pass this one to
+        /// the ArrayList constructor. Clone() does not help, since the clone is read-only too.
+        /// </remarks>
         public ArrayList MessageTypesList
         {
             get
             {
-                // Returns the live list, so callers can change the registered types.
+                // Every caller shares this wrapper, which is safe because it rejects changes.
                 return messageTypesList;
             }
         }
